The results of Get and Add are recorded with a way to fetch the SAP object again, but that second fetch is unreliable. For Add it performs the creation a second time, so recovering a reference can create another variant group on the server. For Get it relies on the caller's own params object, so reusing that object for the next lookup makes the first result come back as a different group. Fetching again should have no side effects and should always lead to the group the call originally concerned. What Get and Add return to callers stays the same.

The weak spot is what the service records beside its results. Get and Add each put a DisposeDecriptor into disposables, and its GetOriginSAPValueMethod is a delegate meant to produce the SAP object behind the wrapper once more. The name and the shape suggest that the base class invokes it when a wrapper needs a new underlying object, probably after the service itself has been replaced through SetOriginalSapObject. When exactly that happens still has to be checked in the base class, but whoever invokes the delegate should get the same thing back, and nothing else should happen.

For Add this plainly does not hold. The recorded delegate is `webclientvariantgroupservice.Add(_piwebclientvariantgroup)`, the very call that creates the group. The result being recovered is only a params object, a key. To get a key back, the present line writes to the company database again, and whether the server accepts a second group or refuses it, both outcomes are wrong.

Take a caller that adds one group and receives a params wrapper with key 5. Under the present lines, invoking the recorded delegate sends the same group object to Add once more. If the server accepts it, a second group exists and the delegate hands back that group's key, say 6, so the wrapper silently points to something the caller never created. If the server refuses, the delegate throws. Under the new lines the delegate returns a params object holding key 5, and no creation takes place.

Get fails in a quieter way. Its delegate closes over `_piwebclientvariantgroupparams`, which is the live COM object inside the caller's wrapper, not a copy of the key. The comment there promises a fresh Get with the same key, and that is only true while nobody touches the params. A caller that walks several groups may well set a key, call Get, set the next key on the same object and call Get again.

With keys 5 and 8 in that loop, both recorded delegates refer to one params object that now holds 8. Invoking the first under the present lines returns group 8 for a wrapper that was obtained for group 5. Under the new lines each Get keeps its own text of the key as it stood at the call, so the first delegate asks for 5 and the second for 8.

There is a second objection to holding the argument. The delegates read the service field through this, so after SetOriginalSapObject they call the new service, yet the argument they pass still comes from wherever the old one was created. Handing a data object from one company connection to a service of another is not something I want to depend on. A key kept as plain text has no such tie, and it can be turned into a params object by whichever service is current.

That points to XML as the form to keep. The SAPbobsCOM data structures offer ToXMLString, and the service offers GetDataInterfaceFromXMLString as its counterpart. I could copy the key property by property into a new params object instead, but then this class would have to know which properties make up the key and would need care whenever that set grows. The XML form carries whatever the params object holds, without this class naming any of it.

I also consider letting the Add delegate return the params object that Add produced. It avoids the second creation, but it gives back precisely the COM object that is being replaced, which defeats the point of fetching again. Following Add with a Get inside the delegate is no better: the recorded result is the key, not the group, so the returned type would be wrong. Rebuilding the key from its XML yields the right type without reading or writing any group.

Timing matters in both methods. In Get I write the key out before the COM call, so the text describes what the caller asked for. In Add there is no key until the call has returned, so I hold the raw result in a local, write out its XML, and only then wrap it. The arguments are unwrapped by the same casts as before, the wrappers are built with the same owner, and Execute still follows the registration with the same method name.

The cost is one serialisation per Get and per Add, which I accept because it should be small next to the service call itself. There is a new way to fail, though: if ToXMLString throws, the method throws. In Get that happens before the group is requested. In Add it would happen after the group has been created, so the caller would see an exception although the group exists. Wrapping the result at that point already carries the same exposure, so I do not swallow the error, which would leave a recorded result that cannot be recovered.

The restored key needs an owner too. When Add is replayed, the rebuilt params object is the value handed back, so it must stay alive. When Get is replayed, it is only an argument, and leaving it to the garbage collector would keep a COM reference around for no reason. I therefore put the replayed Get into its own method that releases the key in a finally block, so it is let go even when the group has been deleted in the meantime and the service throws. That exception still reaches whoever invoked the delegate.

GetList needs no change in behaviour. It takes no argument and only reads, so calling it again is harmless and already goes through the current service. I do want a remark there saying why it differs from the other two. A remark at SetOriginalSapObject is also useful, because a replay now builds its key through the service installed there, and that service has to belong to a company in which the recorded groups exist. The opening comment has to change as well, since it says that every delegate repeats the COM call.

Tests should pin down the recorded delegates with a fake service that counts calls. After one Add, invoking the delegate must leave the Add count at one and return a params object with the key Add gave. After two Gets with one reused params object, the first delegate must ask for the first key. A third case should install another service through SetOriginalSapObject and check that both rebuilding and fetching go to it. Against a real company I would confirm that the key survives the round trip through ToXMLString and GetDataInterfaceFromXMLString, since everything here rests on it.

@@ -3,7 +3,11 @@
  * WebClientVariantGroupService interface. Each method takes the wrapper arguments it is given and
  * unwraps them to their SAP objects. It then calls the COM method of the same name and wraps any
  * result with Wrapper.GetWrapper, with this service as owner. Get, Add and GetList also record
- * their result in the inherited disposables list, along with a delegate that repeats the COM call.
+ * their result in the inherited disposables list, along with a delegate that obtains the SAP object
+ * again from the current service. That delegate never changes data on the server: for Get it repeats
+ * the lookup with the key as it was at the time of the call, for Add it only rebuilds the key of the
+ * group that was created, and for GetList it reads the list again. Keys are kept as XML text, so
+ * no delegate depends on a COM object that belongs to the caller or to an earlier service.
  * Get, Add, Update, Delete and GetList then call Execute with the method name. DisposeImp releases
  * the COM object, and the two overrides at the end let the base class read or replace it.
  */
@@ -70,10 +74,13 @@
             // or null, the as-cast gives null and reading OriginalSapObject throws a
             // NullReferenceException.
             SAPbobsCOM.WebClientVariantGroupParams _piwebclientvariantgroupparams = (pIWebClientVariantGroupParams as WebClientVariantGroupParamsSap).OriginalSapObject;
+            // The key is written out before the COM call. The caller may put another key into the
+            // same params object afterwards, and the delegate below must not follow that change.
+            string __keyXml = _piwebclientvariantgroupparams.ToXMLString();
             dynamic __retValue = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.WebClientVariantGroup>(webclientvariantgroupservice.Get(_piwebclientvariantgroupparams), this);
-            // The delegate captures the unwrapped params. Invoking it issues a fresh COM Get with
+            // The delegate captures only the key text. Invoking it issues a fresh COM Get with
             // the same key rather than returning the object already wrapped here.
-            this.disposables.Add(new DisposeDecriptor { BaseObject = __retValue, NameMethod = "Get", GetOriginSAPValueMethod = () => { return webclientvariantgroupservice.Get(_piwebclientvariantgroupparams); } });
+            this.disposables.Add(new DisposeDecriptor { BaseObject = __retValue, NameMethod = "Get", GetOriginSAPValueMethod = () => { return ReplayGet(__keyXml); } });
             // Execute runs only after the COM call has returned and its result has been
             // registered.
             Execute(this.OriginalSapObject, "Get");
@@ -84,9 +91,14 @@
         {
             // Same precondition as Get: only a WebClientVariantGroupSap is accepted here.
             SAPbobsCOM.WebClientVariantGroup _piwebclientvariantgroup = (pIWebClientVariantGroup as WebClientVariantGroupSap).OriginalSapObject;
-            dynamic __retValue = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.WebClientVariantGroupParams>(webclientvariantgroupservice.Add(_piwebclientvariantgroup), this);
-            // Invoking this delegate calls COM Add again with the same group object.
-            this.disposables.Add(new DisposeDecriptor { BaseObject = __retValue, NameMethod = "Add", GetOriginSAPValueMethod = () => { return webclientvariantgroupservice.Add(_piwebclientvariantgroup); } });
+            SAPbobsCOM.WebClientVariantGroupParams __addedKey = webclientvariantgroupservice.Add(_piwebclientvariantgroup);
+            // The key exists only once Add has returned. It is written out before the wrapper is
+            // handed to the caller, who is free to change it.
+            string __keyXml = __addedKey.ToXMLString();
+            dynamic __retValue = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.WebClientVariantGroupParams>(__addedKey, this);
+            // Invoking this delegate must not call COM Add again, because that would create
+            // another group. The result of Add is only a key, so rebuilding the key is enough.
+            this.disposables.Add(new DisposeDecriptor { BaseObject = __retValue, NameMethod = "Add", GetOriginSAPValueMethod = () => { return RestoreKey(__keyXml); } });
             Execute(this.OriginalSapObject, "Add");
 			WebClientVariantGroupParams retValue = __retValue;
             return retValue;
@@ -106,11 +118,43 @@
         {
             dynamic __retValue = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.WebClientVariantGroupParamsCollection>(webclientvariantgroupservice.GetList(),this);
             // The delegate reads the field through this, so it uses whatever object
-            // SetOriginalSapObject last installed.
+            // SetOriginalSapObject last installed. GetList takes no argument and only reads, so
+            // unlike Get and Add there is no key to keep and the call itself can be repeated.
             this.disposables.Add(new DisposeDecriptor { BaseObject = __retValue, NameMethod = "GetList", GetOriginSAPValueMethod = () => { return this.webclientvariantgroupservice.GetList(); } });
             Execute(this.OriginalSapObject, "GetList");
 			WebClientVariantGroupParamsCollection retValue = __retValue;
             return retValue;
+        }
+        //replay helpers
+
+        /// <summary>
+        /// Rebuilds the params object of a variant group from the XML text kept by Get or Add.
+        /// The object is created by the current service, and no group is read or written.
+        /// </summary>
+        /// <param name="keyXml">The text that ToXMLString gave for the params object.</param>
+        /// <returns>A new params object. The caller of this method has to release it.</returns>
+        private SAPbobsCOM.WebClientVariantGroupParams RestoreKey(string keyXml)
+        {
+            return (SAPbobsCOM.WebClientVariantGroupParams)webclientvariantgroupservice.GetDataInterfaceFromXMLString(keyXml);
+        }
+        /// <summary>
+        /// Reads a variant group again from the current service, using the key kept by Get.
+        /// If the group no longer exists, the exception of the COM call reaches the caller.
+        /// </summary>
+        /// <param name="keyXml">The text that ToXMLString gave for the params object.</param>
+        /// <returns>The SAP object of the group, not yet wrapped.</returns>
+        private SAPbobsCOM.WebClientVariantGroup ReplayGet(string keyXml)
+        {
+            SAPbobsCOM.WebClientVariantGroupParams __key = RestoreKey(keyXml);
+            try
+            {
+                return webclientvariantgroupservice.Get(__key);
+            }
+            finally
+            {
+                // The rebuilt key serves this one lookup only and nobody else holds it.
+                CylaLia.SAP.Common.Memory.ReleaseCOMObject(__key);
+            }
         }
         public override void DisposeImp()
         {
@@ -128,6 +172,9 @@
         {
             // The explicit cast throws an InvalidCastException if newObject is not a
             // SAPbobsCOM.WebClientVariantGroupService.
+            // The delegates recorded by Get, Add and GetList use the new service from here on. They
+            // rebuild their keys through it, so it has to belong to a company in which the recorded
+            // groups exist.
             webclientvariantgroupservice = (SAPbobsCOM.WebClientVariantGroupService)newObject;
         }
     }
